Every test in the plug-in suite leaves things behind. Hosts stay logged on, plug-ins are never unloaded, and the native windows that stand in for the scan manager live until the process ends. Every such window carries the same caption. A click in a later test can therefore signal a window left over from an earlier test, and the fresh window never receives the message. Each test should clean up after itself.

Three cases have no test yet: a second click on the button, a scan-manager window that has been closed, and logging off and back on with the plug-in still loaded.

Today each test gets its host from LoggedOnHost. That helper copies the sample database, creates an ActApplication, loads a fresh Plugin into it and logs on. The tests never log that host off, except the LogOff test, and never unload the plug-in. The ScanManagerWindow objects are NativeWindows created with CreateHandle and the caption "WCExpressWnd". Nothing ever destroys them. xUnit builds a new test-class instance per test, but nothing is tied to that instance. Everything a test creates survives into the next test in the same process.

The scan-manager windows are the sharpest part of this. Each test that checks a click builds its own window and then waits until that window's ReceivedFrom turns non-zero. The plug-in almost certainly finds its target by caption. Once LoadAndLogOn_AddsMenuItemAndToolbarButtons has run, a second "WCExpressWnd" window already exists when ClickScanBusinessCards_SwitchesLayoutAndSignalsScanManager creates its own. The message can go to the stale window. The new window's ReceivedFrom then stays IntPtr.Zero, Pump gives up after its 250 rounds, and the assertion fails. That depends on test order and on which window the lookup returns first. This is not a real product problem. The isolation is simply missing.

The leftover hosts matter in a similar way. Each one is still logged on to its own database copy and still has a loaded plug-in. Those plug-ins keep whatever event subscriptions and timers they hold. A later test that counts refreshes or pumps messages runs alongside all of them.

I want the test class itself to own what a test opens. It becomes IDisposable, because xUnit calls Dispose after each test on the instance it created. It keeps two lists: the open host and plug-in pairs, and the scan-manager windows. LoggedOnHost stops being static and registers the pair it returns. A new helper creates and registers windows, and the tests call it instead of using new ScanManagerWindow() directly. ScanManagerWindow gets its own Dispose, which calls DestroyHandle only while Handle is still non-zero. A window a test has already closed can then be disposed again at teardown without harm.

The LogOff test is the one case where a test deliberately logs off and unloads by itself. If teardown then called LogOff and OnUnLoad a second time, it would test something nobody asked about. I therefore route that test through a helper that logs off and then unloads, keeping the order the test's comment requires. Before running either step, the helper removes the pair from the open list. Dispose iterates over a copy of that list and calls the same helper, so every host is closed exactly once. This holds whether the test closed it or teardown did. Removing the pair first also means a LogOff that throws inside a test is not retried at teardown.

I considered a using block around each window and a try/finally in each test instead of a fixture. That would spread the same cleanup across nine tests and any future ones, and it is easy to forget. Teardown on the instance is the single place xUnit already guarantees. A class fixture shared across tests would be the wrong tool, because the point is a fresh host per test.

Teardown closes hosts before destroying windows. A plug-in may still post to a scan-manager window while it is unloading, so the windows stay alive until the plug-ins are gone. Once teardown is over, nothing with the caption remains for the next test.

With isolation in place I can add the cases that were missing. The first is a second click. The existing click test proves one signal arrives, but the plug-in could cache a handle or unhook itself after the first use, and nothing would notice. The new test clicks from the list view and checks the host handle arrives. It then resets ReceivedFrom to IntPtr.Zero, switches to the detail view and clicks again. The second signal must arrive too, and the detail layout must still be "Contacts - WorldCard.cly". Resetting the field is what makes the second check meaningful. Otherwise the value from the first click would satisfy it straight away.

The second new case is a closed window. The test opens a window, disposes it, checks its Handle is now IntPtr.Zero, then opens another and clicks. The open window must receive the host handle and the closed one's ReceivedFrom must stay IntPtr.Zero. This pins down the behaviour that makes the teardown worthwhile. It also confirms that disposing the stand-in really takes it out of reach of the plug-in's lookup.

The third new case is logging off and back on while the plug-in stays loaded. The plug-in adds its menu item and buttons at log-on. A second log-on on the same host could double them, and no test covers that. After LogOff and a second LogOn with the same database and user, the test checks three things. The Tools menu must hold exactly one item with the URN, using Assert.Single as the existing view-change test does. Both toolbars must still contain the URN. A click must still reach a fresh scan-manager window. This host stays in the open list, so teardown logs it off and unloads the plug-in as usual.

In the new tests I call PerformClick on the ToolStripItem that Shown returns, with no cast. Shown returns whichever item carrying the URN it meets first. Depending on the view and the order of the strips, that can be the Tools menu item or a toolbar button. The existing tests cast to ToolStripMenuItem in one place and to ToolStripButton in another. PerformClick is defined on ToolStripItem, so the new tests do not need to guess which kind they get. I leave the existing casts as they are, since they express what those tests expect.

As a worked example, take the old order of the two click tests. After the first test, one "WCExpressWnd" window with ReceivedFrom equal to that first host's handle survives. In the second test, a new window is created and the toolbar button is clicked. If the post lands on the survivor, the new window's ReceivedFrom is still IntPtr.Zero after about five seconds of Pump, and Assert.Equal(host.Handle, IntPtr.Zero) fails. With teardown in place, the first window's handle is destroyed before the second test starts. The only window with the caption is the new one, and ReceivedFrom equals host.Handle.

The LogOff test keeps every assertion it has. Its sequence is the same: LogOff, then OnUnLoad, now through the helper, followed by the same checks on the three bars and on Shown. Only its comment changes, to say that teardown will not repeat the steps. The refresh test keeps its second WorldCard10 session as it is, because nothing in this class shows how that session is ended. The file's header comment gains a sentence on teardown, and System.Collections.Generic is imported for the lists.

@@ -5,9 +5,11 @@
  * caused by contact changes from a second session, restoring a removed button, and cleanup on log
  * off and unload. Clicks are checked end to end: a native window with the scan manager's caption
  * records the handle sent with the registered message, and Pump keeps the message loop running
- * until it arrives.
+ * until it arrives. Every host a test logs on is logged off and its plug-in unloaded after the test,
+ * and every scan manager window is destroyed, so no test can signal or refresh another's leftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,8 +25,19 @@
 
 namespace Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        /// <summary>
+        /// Hosts this test has logged on, with their plug-ins, that are still to be logged off and
+        /// unloaded. xUnit makes a new instance per test, so Dispose closes only this test's hosts.
+        /// </summary>
+        private readonly List<Tuple<ActApplication, Plugin>> m_Open = new List<Tuple<ActApplication, Plugin>>();
+
+        /// <summary>
+        /// Scan manager windows this test has opened; Dispose destroys the ones still open.
+        /// </summary>
+        private readonly List<ScanManagerWindow> m_ScanManagers = new List<ScanManagerWindow>();
+
         /// <summary>
         /// The same URN names the Tools menu item and both toolbar buttons; every lookup here finds
         /// them by it.
@@ -34,7 +47,7 @@
         /// <summary>
         /// A window captioned as the scan manager's, which counts "WCExpressScanToACT".
         /// </summary>
-        private class ScanManagerWindow : NativeWindow
+        private class ScanManagerWindow : NativeWindow, IDisposable
         {
             [DllImport("user32.dll")]
             private static extern uint RegisterWindowMessage(string lpString);
@@ -55,6 +68,16 @@
                 Pump(() => true);
             }
 
+            /// <summary>
+            /// Destroys the window so that nothing can find it by its caption any more. A window
+            /// that is already destroyed is left alone, so calling this twice is harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Handle != IntPtr.Zero)
+                    DestroyHandle();
+            }
+
             protected override void WndProc(ref Message m)
             {
                 // RegisterWindowMessage returns the same id for the same string, so this compares
@@ -83,7 +106,7 @@
         /// A host with the plug-in loaded, logged on to a copy of the sample database whose
         /// Contacts layout has a WorldCard copy.
         /// </summary>
-        private static ActApplication LoggedOnHost(out Plugin out_Plugin, out string out_Pad)
+        private ActApplication LoggedOnHost(out Plugin out_Plugin, out string out_Pad)
         {
             out_Pad = TestFiles.CopySampleDatabase();
             // Writes the copy's folder into its location attribute before the layout folder is
@@ -98,8 +121,43 @@
             // The plug-in is loaded before LogOn, so it is already attached when the log-on
             // happens.
             out_Plugin.OnLoad(host);
+            m_Open.Add(Tuple.Create(host, out_Plugin));
             host.LogOn(out_Pad, "Chris", "");
             return host;
+        }
+
+        /// <summary>
+        /// A scan manager window that is destroyed after the test unless the test does it first.
+        /// </summary>
+        private ScanManagerWindow OpenScanManager()
+        {
+            ScanManagerWindow window = new ScanManagerWindow();
+            m_ScanManagers.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Logs the host off and then unloads its plug-in, in that order. The pair is taken off the
+        /// open list first, so neither step runs a second time after the test.
+        /// </summary>
+        private void LogOffAndUnload(ActApplication in_Host, Plugin in_Plugin)
+        {
+            m_Open.RemoveAll(o => o.Item1 == in_Host);
+            in_Host.LogOff();
+            in_Plugin.OnUnLoad();
+        }
+
+        /// <summary>
+        /// Closes what the test left open: hosts first, so no plug-in is still running when the
+        /// windows it might signal go away, then the scan manager windows.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Tuple<ActApplication, Plugin> open in m_Open.ToList())
+                LogOffAndUnload(open.Item1, open.Item2);
+            foreach (ScanManagerWindow window in m_ScanManagers)
+                window.Dispose();
+            m_ScanManagers.Clear();
         }
 
         private static string CurrentLayout(ActApplication in_Host)
@@ -130,7 +188,7 @@
             Assert.NotNull(bars["Contact Detail Toolbar"].ControlCollection[Urn].Icon);
             Assert.NotNull(bars["Contact List Toolbar"].ControlCollection[Urn].Icon);
 
-            ScanManagerWindow scanManager = new ScanManagerWindow();
+            ScanManagerWindow scanManager = OpenScanManager();
             ((ToolStripMenuItem)Shown(host, Urn)).PerformClick();
             Pump(() => scanManager.ReceivedFrom != IntPtr.Zero);
             Assert.Equal(host.Handle, scanManager.ReceivedFrom);
@@ -162,7 +220,7 @@
             Plugin plugin;
             string pad;
             ActApplication host = LoggedOnHost(out plugin, out pad);
-            ScanManagerWindow scanManager = new ScanManagerWindow();
+            ScanManagerWindow scanManager = OpenScanManager();
             // From the list view, one toolbar click both selects the suffixed layout and signals
             // the scan manager.
             host.ShowView(ActApplication.ContactListView);
@@ -222,10 +280,9 @@
             ActApplication host = LoggedOnHost(out plugin, out pad);
             host.ShowView(ActApplication.ContactDetailView);
 
-            // LogOff runs before OnUnLoad. Afterwards no bar and no visible strip may still hold
-            // the URN.
-            host.LogOff();
-            plugin.OnUnLoad();
+            // LogOff runs before OnUnLoad, and the test's teardown does not repeat either step.
+            // Afterwards no bar and no visible strip may still hold the URN.
+            LogOffAndUnload(host, plugin);
 
             CommandBarCollection bars = host.Explorer.CommandBarCollection;
             Assert.False(bars["Connected Menus"].ControlCollection.Contains(Urn));
@@ -233,5 +290,70 @@
             Assert.False(bars["Contact List Toolbar"].ControlCollection.Contains(Urn));
             Assert.Null(Shown(host, Urn));
         }
+
+        [Fact]
+        public void SecondClick_SignalsScanManagerAgainAndKeepsLayout()
+        {
+            Plugin plugin;
+            string pad;
+            ActApplication host = LoggedOnHost(out plugin, out pad);
+            ScanManagerWindow scanManager = OpenScanManager();
+            host.ShowView(ActApplication.ContactListView);
+
+            Shown(host, Urn).PerformClick();
+            Pump(() => scanManager.ReceivedFrom != IntPtr.Zero);
+            Assert.Equal(host.Handle, scanManager.ReceivedFrom);
+
+            // Cleared so that only the second click can set it again.
+            scanManager.ReceivedFrom = IntPtr.Zero;
+            host.ShowView(ActApplication.ContactDetailView);
+            Shown(host, Urn).PerformClick();
+            Pump(() => scanManager.ReceivedFrom != IntPtr.Zero);
+            Assert.Equal(host.Handle, scanManager.ReceivedFrom);
+            Assert.Equal("Contacts - WorldCard.cly", CurrentLayout(host));
+        }
+
+        [Fact]
+        public void ClosedScanManager_LeavesTheSignalToTheOpenOne()
+        {
+            Plugin plugin;
+            string pad;
+            ActApplication host = LoggedOnHost(out plugin, out pad);
+            // A window with the same caption that has been closed must not be the one signalled.
+            ScanManagerWindow closed = OpenScanManager();
+            closed.Dispose();
+            Assert.Equal(IntPtr.Zero, closed.Handle);
+            ScanManagerWindow scanManager = OpenScanManager();
+
+            Shown(host, Urn).PerformClick();
+
+            Pump(() => scanManager.ReceivedFrom != IntPtr.Zero);
+            Assert.Equal(host.Handle, scanManager.ReceivedFrom);
+            Assert.Equal(IntPtr.Zero, closed.ReceivedFrom);
+        }
+
+        [Fact]
+        public void LogOffAndLogOnAgain_AddsMenuItemAndButtonsOnce()
+        {
+            Plugin plugin;
+            string pad;
+            ActApplication host = LoggedOnHost(out plugin, out pad);
+
+            // The plug-in stays loaded across the second log-on, so it adds its items again without
+            // doubling them.
+            host.LogOff();
+            host.LogOn(pad, "Chris", "");
+
+            CommandBarCollection bars = host.Explorer.CommandBarCollection;
+            CommandBarControl tools = bars["Connected Menus"].ControlCollection["act-ui://com.act/application/menu/tools"];
+            Assert.Single(tools.SubItems, c => c.Urn == Urn);
+            Assert.True(bars["Contact Detail Toolbar"].ControlCollection.Contains(Urn));
+            Assert.True(bars["Contact List Toolbar"].ControlCollection.Contains(Urn));
+
+            ScanManagerWindow scanManager = OpenScanManager();
+            Shown(host, Urn).PerformClick();
+            Pump(() => scanManager.ReceivedFrom != IntPtr.Zero);
+            Assert.Equal(host.Handle, scanManager.ReceivedFrom);
+        }
     }
 }
